The UrlSetting resource holds a single set of server and list settings, and every build reads the same values whatever platform it runs on. Asset bundles usually differ between Android and iOS, so a project serving both must swap the resource by hand before each build, and a forgotten swap points players at the wrong server root. Let the resource carry an optional Platforms object whose entries, named after Unity's RuntimePlatform members, replace individual NodeMd5 and List values on that platform. Mistyped platform names and values of the wrong kind should be warned about. Existing resources must behave exactly as before.

The constructor reads one NodeMd5 object and one List object and copies ten strings out of them into readonly fields. Nothing in that path asks which platform the game runs on, so JSON_NODE_MD5_URL_ROOT, the request and response field names and the list extension are the same in every build made from the same resource.

That is awkward because soft updates usually deliver asset bundles, and Unity builds those per target. A bundle made for Android is not what an iOS player can load. The node request is only the root followed by the node name and ".jsp", so the root is the natural thing to vary. Today it can only vary if somebody changes the resource between builds, and nothing catches the case where they forget.

I want the variation to live in the same resource, next to the values it modifies. An optional Platforms object holds one entry per platform, and an entry repeats the shape of the top level: a NodeMd5 object with URL, Post and Get, and a List object. An entry states only what differs, and everything it leaves out comes from the shared values. That keeps the common case short, since most projects probably want nothing more than a different URL.

One alternative is a separate resource per platform, chosen through a different name than PATH_URL_SETTING. That duplicates all ten values in each copy and lets them drift apart, and it needs a rule for when a copy is missing. Another is compile-time platform symbols around constants, but that moves server settings out of the data and into code, which this class otherwise avoids. Reading an extra object from the JSON that is already decoded is the smaller step.

For naming the entries I use the members of RuntimePlatform, because Application.platform gives the running value directly and the names are documented by Unity. The one that catches people out is iOS, whose member is IPhonePlayer. A typed "iOS" would silently match nothing, so each name that is not a RuntimePlatform member gets a warning that quotes it. I compare parsed enum values instead of text, so that if two member names share one value either spelling works. In the editor the running platform is an editor member, so the shared values apply there unless somebody writes an entry for it.

Compatibility is the main constraint. A resource without Platforms yields an empty table for the platform's settings, every nested lookup is then empty too, and each field receives the same string it gets now. The cast to string stays as it is, so a key that is absent from both places still leaves null in its field and does not throw.

The failure behaviour for the shared sections also has to stay. If List is missing today, indexing the null table throws, and the catch block logs and rethrows. If the new read checked the platform's table first and stopped there, a resource with no shared List but a complete platform one would load on that platform and fail on the others. I therefore index the shared table first in every read, whether or not a replacement exists, so a broken resource fails on every platform alike.

The replacement value needs a careful rule for the empty string. It is tempting to treat empty as "not given" and fall back, but the update tasks test JSON_NODE_MD5_URL_ROOT with string.IsNullOrEmpty, so an empty root already means something to the program. A project may want to leave one platform without a server root, and an empty URL in its entry is the obvious way to write that. Only an absent or non-string value falls back to the shared one. What the tasks do once that check succeeds still has to be checked before anyone relies on it as an off switch.

Take a resource whose shared URL is "updates/" and whose Android entry has a NodeMd5 object with URL "updates/android/". Under the present code the Platforms object is never looked at, so on Android JSON_NODE_MD5_URL_ROOT is "updates/" and node "n1" is requested at "updates/n1.jsp". With the new reading the field is "updates/android/" and the request goes to "updates/android/n1.jsp". On IPhonePlayer, with no entry of its own, the result remains "updates/n1.jsp". The platform's root needs its own trailing separator just as the shared one does, so the comment in the request method should say so.

Take as a second input an Android entry whose List object has ListExtension set to the number 5. The present code ignores it along with the rest. The new code finds the key, sees that it is not a string, warns with the key's name and keeps the shared extension. The same goes for a section of the wrong kind: if NodeMd5 under Android is a plain string, it is reported and treated as empty, so all the shared NodeMd5 values apply. I prefer a warning over an exception here because the shared values are complete and usable, while a throw would leave the game with no instance at all.

There are limits I accept. A misspelt key inside an entry, such as "Url", is not reported, which matches how misspelt shared keys already behave: they simply yield null. Key matching stays case sensitive for the same reason. Adding a full list of allowed keys would be a second description of the format to maintain, and the platform name is the place where a wrong guess is most likely.

The list extension deserves a note of its own. MergeLocalListPath puts it at the end of the path on the device, so giving a platform that is already in use a different extension makes the path differ from the one its saved list has. Nothing goes wrong unless a project chooses to do that, but whoever writes the entry should know, so I record it beside the method. The response field names may differ per platform too, because the code that fills SoftUpdatesData looks the answer up through these fields and follows them without any change.

The comments that describe where values come from must move along with this. The file header speaks only of reading the resource into fields, the summary on JSON_NODE_MD5_URL_ROOT says a key missing from its one table leaves null, and the constructor summary lists only the two required objects. The last remains true, because those objects are still required, but it should add that Platforms is optional and how it combines with them.

Tests should pin down four things: a resource without Platforms fills every field as it does now; an entry for the running platform replaces only the keys it holds; an empty URL in the entry survives as empty; and a missing shared List still throws even when the entry has one. A further case with "iOS" as an entry name should check that a warning appears and the shared values are used. These need a substitute UrlSetting resource, and in the editor the entry has to be named after the editor's own platform member to take effect.

@@ -1,7 +1,8 @@
 /*
  * Holds the storage paths and server settings for soft updates and builds TeldatiaWWW requests
  * from them. A singleton constructor reads the UrlSetting text resource as JSON into readonly
- * fields. Local paths are derived from Application.persistentDataPath, while remote URLs come
+ * fields, and an optional entry for the running platform can replace single values in it. Local
+ * paths are derived from Application.persistentDataPath, while remote URLs come
  * either from that config or from the roots stored in SoftUpdatesData. Each Post method only
  * constructs the helper, and nothing is sent until the caller calls Send.
  */
@@ -26,6 +27,13 @@
     public const string PATH_URL_SETTING = "UrlSetting";
     public const string PATH_LISTS = "/Teldatia/SoftUpdates/Lists";
 
+    /// <summary>
+    /// Optional object in the UrlSetting resource. Each entry is named after a RuntimePlatform
+    /// member, such as Android or IPhonePlayer, and holds only the NodeMd5 and List values that
+    /// differ on that platform.
+    /// </summary>
+    public const string KEY_PLATFORMS = "Platforms";
+
     public static void CreateInstance()
     {
         if (instance == null)
@@ -43,8 +51,9 @@
     }
 
     /// <summary>
-    /// Stays empty until the constructor fills it. A key missing from its JSON table leaves null
-    /// here rather than throwing.
+    /// Stays empty until the constructor fills it, from the running platform's entry if that has a
+    /// URL string and from the shared NodeMd5 object otherwise. A key missing from both leaves null
+    /// here rather than throwing, while an empty URL in the platform's entry is kept as empty.
     /// </summary>
     public readonly string JSON_NODE_MD5_URL_ROOT = string.Empty;
     readonly string JSON_APP_ID = string.Empty;
@@ -52,6 +61,7 @@
     readonly string JSON_NODE_TYPE = string.Empty;
 
     //GET
+    //Field names looked up in the server's answer; a platform entry may give its own.
     public readonly string JSON_NODE_MD5 = string.Empty;
     public readonly string JSON_NODE_STATUS = string.Empty;
     public readonly string JSON_NODE_URL_ROOT = string.Empty;
@@ -62,7 +72,9 @@
     /// <summary>
     /// Expects a NodeMd5 object with URL, Post and Get sub-objects, plus a List object. If one of
     /// these is missing, indexing the resulting null throws; the exception is logged and rethrown,
-    /// so CreateInstance fails and stores no instance.
+    /// so CreateInstance fails and stores no instance. A Platforms object is optional: the entry for
+    /// the running platform has the same shape as the top level, and each string in it replaces the
+    /// shared one. The shared objects are required even if an entry replaces all their values.
     /// </summary>
     public SoftUpdatesConfig()
     {
@@ -77,16 +89,22 @@
 
             Hashtable list = (jsonData["List"] as Hashtable);
 
-            JSON_NODE_MD5_URL_ROOT = (nodeMd5["URL"] as string);
-            JSON_APP_ID = (post["AppId"] as string);
-            JSON_NODE_ID = (post["NodeId"] as string);
-            JSON_NODE_TYPE = (post["NodeType"] as string);
-            JSON_NODE_MD5 = (get["NodeMd5"] as string);
-            JSON_NODE_STATUS = (get["NodeStatus"] as string);
-            JSON_NODE_URL_ROOT = (get["NodeUrlRoot"] as string);
-            JSON_FILE_URL_ROOT = (get["FileUrlRoot"] as string);
-            JSON_LIST_NAME = (list["ListName"] as string);
-            JSON_LIST_EXTENSION = (list["ListExtension"] as string);
+            Hashtable platformSettings = FindPlatformSettings(jsonData);
+            Hashtable platformNodeMd5 = FindSection(platformSettings, "NodeMd5");
+            Hashtable platformPost = FindSection(platformNodeMd5, "Post");
+            Hashtable platformGet = FindSection(platformNodeMd5, "Get");
+            Hashtable platformList = FindSection(platformSettings, "List");
+
+            JSON_NODE_MD5_URL_ROOT = ReadSetting(nodeMd5, platformNodeMd5, "URL");
+            JSON_APP_ID = ReadSetting(post, platformPost, "AppId");
+            JSON_NODE_ID = ReadSetting(post, platformPost, "NodeId");
+            JSON_NODE_TYPE = ReadSetting(post, platformPost, "NodeType");
+            JSON_NODE_MD5 = ReadSetting(get, platformGet, "NodeMd5");
+            JSON_NODE_STATUS = ReadSetting(get, platformGet, "NodeStatus");
+            JSON_NODE_URL_ROOT = ReadSetting(get, platformGet, "NodeUrlRoot");
+            JSON_FILE_URL_ROOT = ReadSetting(get, platformGet, "FileUrlRoot");
+            JSON_LIST_NAME = ReadSetting(list, platformList, "ListName");
+            JSON_LIST_EXTENSION = ReadSetting(list, platformList, "ListExtension");
         }
         catch (Exception ex)
         {
@@ -97,7 +115,8 @@
     
     /// <summary>
     /// Concatenates the storage root, PATH_LISTS, nodeID and the configured list extension exactly
-    /// as given, with no separator added between them.
+    /// as given, with no separator added between them. The extension may come from the platform's
+    /// entry; changing it for a platform already in use makes this path miss the lists saved there.
     /// </summary>
     public string MergeLocalListPath(string nodeID)
     {
@@ -128,7 +147,8 @@
     public TeldatiaWWW PostRequestNodeMd5AndFileUrlRoot(string nodeID, NodeType nodeType)
     {
         // For node "n1" the URL is JSON_NODE_MD5_URL_ROOT + "n1.jsp", so the root must end with
-        // whatever separator the server expects.
+        // whatever separator the server expects. The same holds for a root that comes from a
+        // platform entry.
         string _url = JSON_NODE_MD5_URL_ROOT + string.Format("{0}.jsp", nodeID);
         TeldatiaWWW _httpHelper = new TeldatiaWWW(_url);
 
@@ -160,6 +180,69 @@
     }
 
    
+
+    /// <summary>
+    /// Returns the Platforms entry for the running platform, or an empty table if there is none.
+    /// Names that are not RuntimePlatform members can never match, so they are warned about.
+    /// </summary>
+    private static Hashtable FindPlatformSettings(Hashtable jsonData)
+    {
+        Hashtable platforms = FindSection(jsonData, KEY_PLATFORMS);
+        Hashtable platformSettings = new Hashtable();
+
+        foreach (string name in platforms.Keys)
+        {
+            if (!Enum.IsDefined(typeof(RuntimePlatform), name))
+            {
+                Debug.LogWarning(PATH_URL_SETTING + ": unknown platform name \"" + name + "\" is ignored");
+            }
+            else if (Enum.Parse(typeof(RuntimePlatform), name).Equals(Application.platform))
+            {
+                platformSettings = FindSection(platforms, name);
+            }
+        }
+        return platformSettings;
+    }
+
+    /// <summary>
+    /// For optional objects only: a missing one gives an empty table, and a value of another kind
+    /// is warned about and treated as missing.
+    /// </summary>
+    private static Hashtable FindSection(Hashtable parent, string key)
+    {
+        Hashtable section = (parent[key] as Hashtable);
+        if (section != null)
+        {
+            return section;
+        }
+
+        if (parent[key] != null)
+        {
+            Debug.LogWarning(PATH_URL_SETTING + ": \"" + key + "\" is not an object and is ignored");
+        }
+        return new Hashtable();
+    }
+
+    /// <summary>
+    /// Prefers the platform's string, even an empty one, over the shared string. The shared table
+    /// is always indexed first, so a missing one throws on every platform alike.
+    /// </summary>
+    private static string ReadSetting(Hashtable shared, Hashtable platform, string key)
+    {
+        string sharedValue = (shared[key] as string);
+        if (!platform.ContainsKey(key))
+        {
+            return sharedValue;
+        }
+
+        string platformValue = (platform[key] as string);
+        if (platformValue == null)
+        {
+            Debug.LogWarning(PATH_URL_SETTING + ": platform value \"" + key + "\" is not a string, the shared one is used");
+            return sharedValue;
+        }
+        return platformValue;
+    }
 
     /// <summary>
     /// PUBLIC maps to "P", and every other NodeType maps to "S".
